Every recorded action is its own entry in the undo history, so an operation that records several actions needs several undo presses and passes through half-finished states in between. Callers should be able to mark a stretch of work as belonging together, so that one undo or redo covers all of it and it uses one place in the 500-entry history. Groups may nest, and must end properly even when the work throws. If one action fails while its group is undone or redone, the others should not be left half applied. Removing a single recorded action must still work, and ungrouped actions must behave as today.

The history is two lists of IUndoAction per file, and addAction puts each action straight onto undoActionList. Undo takes the final element, moves it to redoActionList and runs it, and Redo does the reverse. The unit the user steps through is therefore exactly the unit a caller records. Nothing lets a caller say that two actions are one operation.

That matters because callers do record different kinds of action through this method; BLStudioWrapper, for instance, adds an AddBricksAction in one place and an InsertStepAction in another. If an operation combines such actions, the user has to press undo once for each and sees the states between them. Each also takes its own place under the limit of 500, so a busy operation pushes older history out faster than its meaning to the user warrants.

One option is a composite class that implements IUndoAction and is passed to addAction. That would force callers to collect their actions first, although the actions are probably recorded in separate helpers that each call addAction themselves. It would also tie this file to every member of the interface, while the manager itself only relies on undo and redo. I prefer to change what an entry is: the lists hold steps, and a step holds one or more actions.

A step can simply be a private list of actions with undo and redo on top. Undo has to walk it backwards, because a later action may depend on an earlier one, and redo has to walk it forwards. The maps, the aliasing lists and their construction all change element type together, so the history selected for a file keeps working the same way. The signatures of addAction and RemoveUndoAction still take an IUndoAction, so existing calls compile unchanged.

For the caller's side I want BeginGroup to return something disposable rather than pairing it with a separate end call. If the work throws between two plain calls, the group stays open and every later edit silently joins the same step, which is a nasty failure for an undo history. With a using block the group closes on the way out. Disposing the same scope twice must not close an outer group, so the scope forgets its manager after the first time.

Nesting follows from a depth counter. An operation that opens a group may call another that opens its own, and the user still expects one step. Only when the depth returns to zero is the open step forgotten. A group in which nothing is recorded leaves no trace, because the step is created by the first action and not by opening the group; otherwise there would be an undo that appears to do nothing.

The delicate part is what happens when the history moves while a group is open. Undo may shift the open step to the redo list, clear may empty the lists, or another file may be opened and the aliases switched. If addAction blindly appended to the remembered step, the action could land in a step that is no longer in the current undo list and so be lost. Resetting the reference in each of those methods would work, but it is easy to forget one.

Instead addAction joins the remembered step only when that step is the last entry of the current undoActionList. In every other case it starts a new step, and remembers it if a group is open. One check then covers undo, clear, a file switch and the removal of the step. If the user undoes and then redoes within a group, the step is back on top and joining it again is the right outcome.

Take an AddBricksAction followed by an InsertStepAction on an empty history. Under the present lines undoActionList ends with two elements; the first Undo runs only the InsertStepAction, and the bricks stay until a second Undo. Inside a group under the new lines, the list has one step holding both. A single Undo runs the InsertStepAction's undo and then the AddBricksAction's, the undo list is empty, and one Redo brings them back in recorded order. Without a group the same two calls still give two entries.

The limit needs no new logic, only a corrected comment. Joining a step does not change undoActionList.Count, so the comparison with 500 counts steps. With 499 entries present, a group of three actions brings the count to 500 and drops nothing, whereas today the same three adds would reach 502 in total and push out the two oldest. The step being filled is the newest, so RemoveAt(0) does not take it.

Failure deserves care. Today an action that throws in undo or redo is logged and dropped from both lists, and I keep that for the step as a whole. But a step of three could fail in the middle: the third is undone, the second throws, the first is never reached. Dropping the step there would leave a mixture with no way back. So the step reapplies the actions it had already reversed and rethrows, and the existing catch logs and drops it. Redo does the mirror image. A step of one action has nothing to roll back, so its failure is handled as before. The failing action may itself have done part of its work, which this class cannot repair and does not repair now either.

RemoveUndoAction currently looks for the action directly in undoActionList, which no longer holds actions. It should search the steps from the oldest and remove the first match, the same order List.Remove uses now. When that empties the step, the step must go too, or IsEmpty_Undo would be wrong and an undo would do nothing. When other actions remain, the step stays with them. The remark that onChanged fires even when nothing is found still holds, as I only replace the search.

There is one small side effect. The present code removes the last entry with Remove(lastAction), which takes the first equal element, so recording the same object twice could remove the earlier one. Steps are separate objects, so the one on top is what moves. I do not defer notifications until a group closes: each recorded action is still announced as it arrives, and listeners probably only refresh their state from it. A group is also meant for one synchronous operation, since anything recorded while it is open joins it, and the comment on BeginGroup should say so.

Tests should pin down the order of calls: two recording actions in a group, one Undo giving second then first, one Redo giving first then second, and the emptiness properties after each. Further cases should cover nested groups giving one step, an empty group leaving IsEmpty_Undo true, a group closed by an exception not swallowing the next action, an Undo or clear inside an open group followed by another add, and removing one and then all actions of a group. A middle action that throws should leave its neighbours applied and both lists without the step. The existing single-action tests should continue to hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate undo list and redo list for each LDrawFile, created on first use and selected
  * when a file is opened. undoActionList and redoActionList alias the loaded file's entries in the
- * two maps, so edits through them change the stored history. addAction appends, keeps at most 500
- * entries and clears redo. Undo and Redo move the last action between the lists and run it.
+ * two maps, so edits through them change the stored history. Each entry is a step of one or more
+ * actions. addAction appends a step, or joins the open one inside BeginGroup, keeps at most 500
+ * steps and clears redo. Undo and Redo move the last step between the lists and run it.
  * onChanged fires after changes to the lists, and onUndoRedo fires after each undo or redo.
  */
 using System.Collections.Generic;
@@ -19,10 +20,86 @@
 	/// Keys are file objects, so the same file instance returns the same history when it is
 	/// reopened.
 	/// </summary>
-	private Dictionary<LDrawFile, List<IUndoAction>> undoActionListMap;
-	private Dictionary<LDrawFile, List<IUndoAction>> redoActionListMap;
-	private List<IUndoAction> undoActionList;
-	private List<IUndoAction> redoActionList;
+	private Dictionary<LDrawFile, List<UndoStep>> undoActionListMap;
+	private Dictionary<LDrawFile, List<UndoStep>> redoActionListMap;
+	private List<UndoStep> undoActionList;
+	private List<UndoStep> redoActionList;
+	private int groupDepth = 0;
+	// Step filled by the open group. It is joined only while it is the last undo entry.
+	private UndoStep openStep = null;
+
+	/// <summary>
+	/// The actions that a single undo or redo runs together, in the order they were recorded. If
+	/// one of them throws, those already run are reverted before the exception is passed on.
+	/// </summary>
+	private class UndoStep : List<IUndoAction>
+	{
+		public void undo()
+		{
+			int i = Count - 1;
+			try
+			{
+				for (; i >= 0; i--)
+				{
+					this[i].undo();
+				}
+			}
+			catch (System.Exception)
+			{
+				for (i++; i < Count; i++)
+				{
+					this[i].redo();
+				}
+				throw;
+			}
+		}
+
+		public void redo()
+		{
+			int i = 0;
+			try
+			{
+				for (; i < Count; i++)
+				{
+					this[i].redo();
+				}
+			}
+			catch (System.Exception)
+			{
+				for (i--; i >= 0; i--)
+				{
+					this[i].undo();
+				}
+				throw;
+			}
+		}
+	}
+
+	private class GroupScope : System.IDisposable
+	{
+		private UndoRedoManager manager;
+
+		public GroupScope(UndoRedoManager manager)
+		{
+			this.manager = manager;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close an outer group.
+			if (manager == null)
+			{
+				return;
+			}
+
+			manager.groupDepth--;
+			if (manager.groupDepth == 0)
+			{
+				manager.openStep = null;
+			}
+			manager = null;
+		}
+	}
 
 	public bool IsEmpty_Undo
 	{
@@ -71,8 +148,8 @@
 
 	private UndoRedoManager()
 	{
-		undoActionListMap = new Dictionary<LDrawFile, List<IUndoAction>>();
-		redoActionListMap = new Dictionary<LDrawFile, List<IUndoAction>>();
+		undoActionListMap = new Dictionary<LDrawFile, List<UndoStep>>();
+		redoActionListMap = new Dictionary<LDrawFile, List<UndoStep>>();
 
 		// On each file open, the current lists are switched to that file's history, or a new empty
 		// pair is registered for it. A null loaded file leaves the previous lists in place.
@@ -90,8 +167,8 @@
 			}
 			else
 			{
-				undoActionList = new List<IUndoAction>();
-				redoActionList = new List<IUndoAction>();
+				undoActionList = new List<UndoStep>();
+				redoActionList = new List<UndoStep>();
 				undoActionListMap.Add(BLStudio.Instance.LoadedFile, undoActionList);
 				redoActionListMap.Add(BLStudio.Instance.LoadedFile, redoActionList);
 			}
@@ -112,6 +189,16 @@
 		{
 			onChanged();
 		}
+	}
+
+	/// <summary>
+	/// Until the returned object is disposed, all added actions form one undo step. Nested groups
+	/// join the outermost one. Use it in a using block around one synchronous operation.
+	/// </summary>
+	public System.IDisposable BeginGroup()
+	{
+		groupDepth++;
+		return new GroupScope(this);
 	}
 
 	public void addAction(IUndoAction action)
@@ -120,15 +207,32 @@
 		// any open event still have lists.
 		if (!undoActionListMap.ContainsKey(BLStudio.Instance.LoadedFile))
 		{
-			undoActionList = new List<IUndoAction>();
-			redoActionList = new List<IUndoAction>();
+			undoActionList = new List<UndoStep>();
+			redoActionList = new List<UndoStep>();
 			undoActionListMap.Add(BLStudio.Instance.LoadedFile, undoActionList);
 			redoActionListMap.Add(BLStudio.Instance.LoadedFile, redoActionList);
 		}
 
-		undoActionList.Add(action);
-
-		// Caps history at 500 by dropping the oldest entry. For example, the 501st add removes
+		// An undo, a clear or a file switch inside a group takes the open step off the end of the
+		// list. The next action then starts a new step.
+		int lastIndex = undoActionList.Count - 1;
+		if (openStep != null && lastIndex >= 0 && undoActionList[lastIndex] == openStep)
+		{
+			openStep.Add(action);
+		}
+		else
+		{
+			UndoStep step = new UndoStep();
+			step.Add(action);
+			undoActionList.Add(step);
+
+			if (groupDepth > 0)
+			{
+				openStep = step;
+			}
+		}
+
+		// Caps history at 500 by dropping the oldest step. For example, the 501st step removes
 		// index 0.
 		if (undoActionList.Count > 500)
 		{
@@ -169,20 +273,20 @@
 			return;
 		}
 
-		// The action moves to redo before it runs. If undo throws, it is also removed from redo,
+		// The step moves to redo before it runs. If undo throws, it is also removed from redo,
 		// so it is dropped from both lists.
-		IUndoAction lastAction = undoActionList[undoActionList.Count - 1];
-		undoActionList.Remove(lastAction);
-		redoActionList.Add(lastAction);
+		UndoStep lastStep = undoActionList[undoActionList.Count - 1];
+		undoActionList.Remove(lastStep);
+		redoActionList.Add(lastStep);
 
 		try
 		{
-			lastAction.undo();
+			lastStep.undo();
 		}
 		catch (System.Exception e)
 		{
 			UnityEngine.Debug.Log("Undo Fail: " + e);
-			redoActionList.Remove(lastAction);
+			redoActionList.Remove(lastStep);
 		}
 
 		if (onChanged != null)
@@ -205,18 +309,18 @@
 
 		// Mirrors Undo. A redo that throws is removed from the undo list, so it is lost from both
 		// lists.
-		IUndoAction lastAction = redoActionList[redoActionList.Count - 1];
-		redoActionList.Remove(lastAction);
-		undoActionList.Add(lastAction);
+		UndoStep lastStep = redoActionList[redoActionList.Count - 1];
+		redoActionList.Remove(lastStep);
+		undoActionList.Add(lastStep);
 
 		try
 		{
-			lastAction.redo();
+			lastStep.redo();
 		}
 		catch (System.Exception e)
 		{
 			UnityEngine.Debug.Log("Redo Fail: " + e);
-			undoActionList.Remove(lastAction);
+			undoActionList.Remove(lastStep);
 		}
 
 		if (onChanged != null)
@@ -244,9 +348,19 @@
 
 		// Removes only from the undo list; the redo list is left unchanged. onChanged still fires
 		// even when the action was not found.
-		if (undoActionList.Contains(action))
-		{
-			undoActionList.Remove(action);
+		for (int i = 0; i < undoActionList.Count; i++)
+		{
+			UndoStep step = undoActionList[i];
+			if (step.Remove(action))
+			{
+				// An empty step would leave an undo that does nothing.
+				if (step.Count == 0)
+				{
+					undoActionList.RemoveAt(i);
+				}
+
+				break;
+			}
 		}
 
 		if (onChanged != null)
